When a home request or a teleport fails because the session token could not be obtained, the failure is read as if the home endpoint had rejected the call. An error code from the account side that matches one of the home or teleport codes comes back as PlayerHasHomeError, InvalidOwnerIDError or InvalidParamters, although no request was sent. Those statuses should only ever describe the home or teleport request itself. A failure before that request should reach the caller as UnknownError, with the underlying exception still attached. Statuses for rejected requests must stay as they are.

Both public calls have the same shape. They ask for the session token, and once it arrives they build the owner path and send the request, a POST for a new home and a PUT for a teleport. A single Catch then closes the whole chain. That Catch hands whatever went wrong to HandleHomeError or HandleTeleportError.

The cause of the problem is where that Catch sits. It follows ThenWaitFor, so it receives a rejection from the request and equally a rejection from GetSessionTokenDeferred. The handlers get only the exception, with nothing to say which step produced it. They read its error code against a table that only makes sense for the home endpoint.

An HttpProblemException is probably just as possible from the token step, since the account service is most likely reached over HTTP too. I still have to check which codes it can return. A code as general as ERROR_CLIENT_INVALID_OWNER_ID is the likeliest to overlap, but the mapping is wrong in principle whatever the overlap is today: a code from one service should not be looked up in another service's table.

Take GetNewHomeDeferred with map 7, where the token step fails with an HttpProblemException whose code is ERROR_CLIENT_INVALID_OWNER_ID. Under the present lines that exception skips the ThenWaitFor body, lands in the final Catch, and HandleHomeError turns it into a GameException with InvalidOwnerIDError. No POST was made, yet the caller is told the home endpoint refused the owner. Under the new lines the same exception reaches HandleHomeSessionError, which is not looking at codes at all, and the caller gets UnknownError wrapping the same HttpProblemException.

Now take the same call where the token arrives and the POST fails with ERROR_PLAYER_HAS_HOME. Today the result is PlayerHasHomeError. With the new lines the Catch attached to the POST runs first and HandleHomeError throws the same GameException with PlayerHasHomeError. The outer Catch recognises the type and lets that instance through, so the caller ends up with what it gets now.

The wrong status matters because callers act on it. PlayerModel casts what it catches to GameException<HomeStatus> and can answer with PlayerHasHomeError, and PlayerHomeStatusErrorHandler tests for exactly that status. An account failure dressed up as PlayerHasHomeError could therefore be treated as a fact about the player's home.

So I want the code lookup bound to the request alone, which means a Catch directly on the promise from PostDeferred and PutDeferred, inside ThenWaitFor. The outer Catch stays, because failures before the request still have to arrive as a GameException of the right status type. Dropping it would let raw exceptions out, and the cast in PlayerModel would then fail.

The consequence of two handlers in a row is that the outer one also sees what the inner one threw. If it wrapped blindly, every rejected request would become UnknownError with the useful status buried one level down. It therefore checks for a GameException of its own status type first. I rethrow through ExceptionDispatchInfo rather than with a plain throw of the variable, which would reset the stack trace to the outer handler and hide where the status was decided. That needs one more using from the standard library.

I considered putting the Catch straight on the token promise instead. That would cover a rejected token, but the Argument.IsNotNull check on sessionToken runs inside the ThenWaitFor body, and a null token would then fall between the two handlers and escape unwrapped. Keeping the outer Catch at the end of the chain covers it, and a null token still gives UnknownError as it does today.

Another option is a local flag set just before the request goes out and passed to the existing handler. It would work, but it makes each handler depend on a captured variable being set at the right moment. Nesting the Catch expresses the same thing through structure, and the handler for the request needs no new parameter.

A dedicated status for session failures would tell callers more. I leave it out because most token failures arrive as UnknownError today, and moving them to a new value would change what callers receive well beyond the misread codes. The wrapped exception still holds the detail for anyone who needs it. I also write the two outer handlers separately instead of as one generic method, because GameException may constrain its type argument, and two short methods match the pair of handlers already here.

Some edges remain. If PostDeferred or PutDeferred throws directly instead of returning a rejected promise, the inner Catch is never attached and the outer one reports UnknownError. For anything other than an HttpProblemException that equals today's result, and a server rejection should arrive through the promise. Also, if HandleHomeError or HandleTeleportError ever failed with some unexpected exception of its own, that would reach the caller bare today, whereas the outer handler would now wrap it as UnknownError. That fits the promise that failures always carry a status.

The comments have to follow. The header says that failures go through a handler that maps the server's code, which would no longer hold for every failure, and the summaries on the two existing handlers should say that they read only a failed PUT or POST. The request bodies, the path, the verbs and the token passed along are untouched. In the teleport chain I straighten the indentation of the Then block, since a second call now hangs off the same promise and has to line up with it.

Tests should pin each step for both calls. A token promise rejected with an HttpProblemException carrying ERROR_PLAYER_HAS_HOME or ERROR_CLIENT_INVALID_OWNER_ID must give UnknownError, with that exception inside and no request sent. A request rejected with the same codes must keep its present status, and the GameException must wrap the HttpProblemException directly, not another GameException, which guards the pass-through. A null token must still give UnknownError, and a completed request must still resolve to Success.

@@ -3,10 +3,13 @@
  * GetNewHomeDeferred POSTs a HomeRequest and TeleportDeferred PUTs a TeleportRequest. Both wait
  * for the account session token, fill TeleportEndpoint with the token's PlayerId and send the raw
  * token with the request. A completed call resolves to Success without reading the response body.
- * Failures go through a handler that maps the server's problem error code onto a status enum and
- * rethrows it wrapped in a GameException.
+ * A failed POST or PUT goes through a handler that maps the server's problem error code onto a
+ * status enum and rethrows it wrapped in a GameException. A failure before the request, such as a
+ * session token that cannot be obtained, is wrapped the same way but always as UnknownError: its
+ * error code comes from another service and says nothing about the home endpoint.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
 using Turbine.Mgp.Accounts;
 using Turbine.Threading.Deferrable;
@@ -64,6 +67,8 @@
 		public IPromise<HomeStatus> GetNewHomeDeferred (long mapID)
 		{
 			var request = new HomeRequest (mapID);
+			// Two handlers: the inner one reads the error codes of the POST, the outer one covers
+			// the steps before it, whose error codes must not be taken for home errors.
 			return GetSessionTokenDeferred()
 			.ThenWaitFor(sessionToken =>
 			{
@@ -76,11 +81,15 @@
 					.Then(response =>
 					{
 						return HomeStatus.Success;
+					})
+					.Catch<HomeStatus>(ex =>
+					{
+						return HandleHomeError (ex);
 					});
 			})
 			.Catch<HomeStatus>(ex =>
 			{
-				return HandleHomeError (ex);
+				return HandleHomeSessionError (ex);
 			});
 		}
 		
@@ -89,6 +98,8 @@
 			// Only intent.Name is sent, as teleport_intent; location stays null when the caller
 			// gives none.
 			var request = new TeleportRequest (mapID, intent.Name, location);
+			// Two handlers, as for the home call: the inner one reads the error codes of the PUT,
+			// the outer one covers the steps before it.
 			return GetSessionTokenDeferred () 
 				.ThenWaitFor (sessionToken => 
 		    {
@@ -96,17 +107,40 @@
 
 						var path = string.Format (TeleportEndpoint, sessionToken.PlayerId);
 						return this.RestClient.PutDeferred (ServiceId, path, request, null, sessionToken.RawToken)
-			                .Then (response => {
-					        return TeleportStatus.Success;
-				           });
+							.Then (response =>
+							{
+								return TeleportStatus.Success;
+							})
+							.Catch<TeleportStatus,Exception>(ex =>
+							{
+								return HandleTeleportError (ex);
+							});
 				})
 				.Catch<TeleportStatus,Exception>(ex =>
 				{
-					return HandleTeleportError (ex);
+					return HandleTeleportSessionError (ex);
 				});
 		}
 
 		/// <summary>
+		/// Last handler of the teleport chain. A GameException&lt;TeleportStatus&gt; already carries
+		/// the status that HandleTeleportError read from the failed PUT and goes on unchanged.
+		/// Anything else, such as a failed session token, becomes UnknownError whatever error code
+		/// it holds. Every path throws.
+		/// </summary>
+		private TeleportStatus HandleTeleportSessionError(Exception ex)
+		{
+			if (ex is GameException<TeleportStatus>)
+			{
+				// Throws the same instance and keeps its stack trace.
+				ExceptionDispatchInfo.Capture(ex).Throw();
+			}
+
+			throw new GameException<TeleportStatus>(TeleportStatus.UnknownError, ex);
+		}
+
+		/// <summary>
+		/// Only for a failed teleport PUT, since the error codes are those of the home endpoint.
 		/// Every path throws a GameException&lt;TeleportStatus&gt; wrapping ex, and none returns a
 		/// value. Failures that are not HttpProblemException become UnknownError, the three listed
 		/// client error codes all map to InvalidParamters, and any other code maps to UnknownError.
@@ -134,9 +168,27 @@
 		}
 		
 		/// <summary>
-		/// Same scheme for the home call: ERROR_PLAYER_HAS_HOME gives PlayerHasHomeError and
-		/// ERROR_CLIENT_INVALID_OWNER_ID gives InvalidOwnerIDError. Anything else, including
-		/// exceptions that are not HttpProblemException, gives UnknownError. Every path throws.
+		/// Last handler of the home chain. A GameException&lt;HomeStatus&gt; already carries the
+		/// status that HandleHomeError read from the failed POST and goes on unchanged. Anything
+		/// else, such as a failed session token, becomes UnknownError whatever error code it holds.
+		/// Every path throws.
+		/// </summary>
+		private HomeStatus HandleHomeSessionError(Exception ex)
+		{
+			if (ex is GameException<HomeStatus>)
+			{
+				// Throws the same instance and keeps its stack trace.
+				ExceptionDispatchInfo.Capture(ex).Throw();
+			}
+
+			throw new GameException<HomeStatus>(HomeStatus.UnknownError, ex);
+		}
+
+		/// <summary>
+		/// Same scheme as HandleTeleportError, only for a failed home POST: ERROR_PLAYER_HAS_HOME
+		/// gives PlayerHasHomeError and ERROR_CLIENT_INVALID_OWNER_ID gives InvalidOwnerIDError.
+		/// Anything else, including exceptions that are not HttpProblemException, gives
+		/// UnknownError. Every path throws.
 		/// </summary>
 		private HomeStatus HandleHomeError(Exception ex)
 		{
